The repair-cost choices give each range's upper bound as its Id, but there is no way to go from an actual repair amount to the choice it belongs to. Every screen that holds a real sum has to repeat the range rules itself, and boundary amounts and sums above 2 000 000 are easy to get wrong.

Callers should be able to pass a whole, non-negative amount and get back the matching existing choice. A negative amount should be rejected with an argument error. The "no repairs" and "more than 2 000 000" Ids should also be available by name. The existing choices, their order, Ids and texts must stay as they are.

FixPrices is a list of five entries whose Ids carry meaning. Zero stands for no repair work, 300000, 700000 and 2000000 are the upper ends of three ranges, and 2000001 stands for everything beyond the last bound. That is enough to display the choices and read back a selected Id. It does not help in the other direction, where the caller has a sum of money and wants to know which entry describes it.

The need comes from the Id doing two jobs. For the three middle entries it is a real limit that an amount can be compared with. For the last entry it is only a marker, one above 2000000, and the real range has no upper end. A caller who treats all five Ids as plain limits is right until the amount passes 2000001, and then finds nothing. That rule belongs next to the entries, not in each place that needs it.

Take 450000. Under the present lines, searching for an entry whose Id equals the amount finds nothing, because no entry has that Id, so the caller must write its own range comparison. With FindFixPrice, 0 and 300000 are both smaller than the amount and are passed over, and 700000 is the first Id that is not smaller, so the entry covering 300 000 to 700 000 comes back. For 5000000 a comparison with the Ids alone fails on all five entries. The new condition also accepts the entry whose Id is AboveTopFixPriceId, so the last entry is returned.

The boundaries follow from the names already in the list. The first range says not more than 300 000, so exactly 300000 belongs there, even though the next name also begins with that figure. Using less-than-or-equal and taking the first match gives that answer, and 300001 moves on to the entry with Id 700000. In the same way 2000000 stays in the range that ends there and 2000001 falls into the open-ended one. An amount of zero matches the first entry, which is the one for no repairs.

A negative amount needs a decision of its own. It is also less than or equal to zero, so without a check it would be reported as a car with no repair work, which turns a bad input into a believable answer. I prefer to throw ArgumentOutOfRangeException with the parameter name and the value, and that is why the System namespace is imported.

I considered a chain of comparisons with literal amounts inside the method, but it would repeat the three bounds and could drift away from the list. Searching FixPrices keeps the bounds in one place. The price is a dependence on order: the entries have to stay ascending with the open-ended one last, and the method's comment says so. I also return the element itself and not a new object, so the result can serve directly as the selection in a picker that is filled from the same array.

Only the two special Ids get names. NoFixPriceId and AboveTopFixPriceId are the values a caller may want to test for, since they do not describe an ordinary bounded range. The bounded entries keep their literals, because their Ids already say what they are. Both constants hold the numbers used today, so the entries keep the same Ids, names and order, and code that reads FixPrices gets what it gets now. The comment at the top describes only lists, constants and a map, so it needs a sentence about the search.

A test should pin the edges more than the middle: 0, 1, 300000, 300001, 700000, 700001, 2000000, 2000001 and the largest int, each checked against the expected Id. It should also check that the result is the same reference as the array element, and that -1 throws. One more useful check is that the Ids in FixPrices are ascending, because a reordered list would still compile and quietly return the wrong range.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed lookup lists for pickers and filters: mostly Id and display Name pairs with
- * Russian names, plus a few bare constants, a list of engine volumes and a map of price steps. The
+ * Russian names, plus a few bare constants, a list of engine volumes and a map of price steps.
+ * FindFixPrice picks the repair-cost entry that a given amount falls into. The
  * static members are set up once, in declaration order, and AdvertSourcesDictionary depends on
  * that order. Readonly fixes only the array references, so the elements of each array can still be
  * replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galralio.Core.Models.Dto;
@@ -61,17 +63,50 @@
     #region FixPrice
 
     /// <summary>
+    /// Id of the FixPrices entry for a car that had no repair work.
+    /// </summary>
+    public const int NoFixPriceId = 0;
+
+    /// <summary>
+    /// Id of the open-ended FixPrices entry. It marks any cost above the last bound and is not a
+    /// limit itself.
+    /// </summary>
+    public const int AboveTopFixPriceId = 2000001;
+
+    /// <summary>
     /// Each Id is the upper bound of its repair-cost range, not an index. 300000 means up to 300
     /// 000 and 700000 covers 300 000 to 700 000. 2000001 is one above the last bound and stands for
     /// more than 2 000 000, while 0 means no repair work was done.
     /// </summary>
     public static readonly BaseDto[] FixPrices = {
-      new() {Id = 0, Name = "Ремонтных работ не было"},
+      new() {Id = NoFixPriceId, Name = "Ремонтных работ не было"},
       new() {Id = 300000, Name = "Не более 300 000"},
       new() {Id = 700000, Name = "300 000 - 700 000"},
       new() {Id = 2000000, Name = "700 000 - 2 000 000"},
-      new() {Id = 2000001, Name = "Более 2 000 000"},
-    };
+      new() {Id = AboveTopFixPriceId, Name = "Более 2 000 000"},
+    };
+
+    /// <summary>
+    /// Finds the FixPrices entry whose range holds the given repair cost. A cost equal to a bound
+    /// belongs to the range that ends there, so 300000 gives the entry with Id 300000 and 300001
+    /// gives the one with Id 700000. The first match wins, so FixPrices must stay in ascending Id
+    /// order with the open-ended entry last.
+    /// </summary>
+    /// <param name="cost">Total repair cost, zero when no work was done.</param>
+    /// <returns>
+    /// The element of FixPrices itself, not a copy, so it can serve as a picker's selection.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The cost is negative.</exception>
+    public static BaseDto FindFixPrice(int cost)
+    {
+      if (cost < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cost), cost, "Repair cost cannot be negative.");
+      }
+
+      // The open-ended entry has no real upper bound, so it accepts whatever the others did not.
+      return FixPrices.First(item => cost <= item.Id || item.Id == AboveTopFixPriceId);
+    }
 
     #endregion
 
